Turning a photo into its flat colour bytes is much more expensive than it needs to be. Converting a bitmap creates a small temporary array for every single pixel and holds a second full-size copy of the image alongside the result. Reading an image's raw bytes also crosses into Java for every kilobyte. On large camera pictures this means heavy garbage collection and a high memory peak on the device. Please make these conversions markedly cheaper in time and memory. The returned bytes, their order, the reported sizes and the recycling of the bitmap must stay as they are.

The expensive part sits in GetColors. For each int in the input it calls System.BitConverter.GetBytes, which returns a freshly allocated four-byte array, and then copies those four bytes out in the order 3, 2, 1, 0. The useful payload is four bytes, yet each pixel also pays for an object header, a length field and later collection. For a picture of 4000 by 3000 pixels that is twelve million short-lived arrays in one call, just to reorder bytes that are already in a register.

Both GetImageData overloads make this worse on the memory side. Each allocates an int array of width times height, fills it with one GetPixels call, recycles the bitmap and then hands the array to GetColors, which allocates the result at the same size in bytes. For the same picture the int array is 48,000,000 bytes and the result another 48,000,000. The int array exists only as a stepping stone, but it lives for the whole conversion.

There is a less obvious cost in the GetPixels call itself. The platform binding passes a managed array to Java by copying it into a Java array and copying it back after the call. So while the bitmap is still alive, a full-size int array probably exists twice, once on each heap. On a phone, that peak is what is most likely to fail first, well before the arithmetic becomes noticeable.

GetBytes on a stream has the same kind of waste on a smaller scale. It collects the data in a Java ByteArrayOutputStream although both the source buffer and the returned array are managed. Every Write sends the 1024-byte buffer across the boundary, and ToByteArray brings everything back at the end. A stream of 40,000 bytes needs at least forty reads and forty writes into Java before the final copy, and an image of several megabytes needs thousands.

For the pixel conversion I take the bytes out with shifts and masks. Shifting right by 24, 16 and 8 and masking with 0xFF gives alpha, red and green, and the plain mask gives blue. The mask matters beyond style: an opaque pixel is a negative int, its shift by 24 yields -1, and masking makes it 255 before the cast, so the code is right even if the project is built with overflow checks.

One concrete pixel shows the equivalence. The opaque colour 0xFF336699 is the int -13408615. Today BitConverter gives 99, 66, 33, FF on little-endian hardware, and picking indices 3 down to 0 writes FF, 33, 66, 99. The shifts write FF, 33, 66, 99 as well, without a temporary array. The only theoretical difference is on big-endian hardware, where the present code would reverse the order and the shifts would not. Android's supported ABIs are little-endian, so no caller sees that.

To get rid of the full-size int array I read the bitmap in horizontal bands. A private ReadColors allocates the result once, allocates one int buffer for at most 64 rows, and alternates between GetPixels for a band and WriteColors, which appends that band's bytes and returns the next index. With 4000 by 3000 pixels the buffer holds 256,000 ints, about one megabyte instead of 48, and the picture takes 47 bands, the last with 56 rows.

The band height is a trade between memory and calls across the boundary. Reading one row at a time would need the least memory but costs 3000 GetPixels calls for that picture, each with its own array copies. One call for everything is what happens now. Sixty-four rows keeps both numbers small. I keep it as a named constant so that it can be tuned without touching the loop.

I also consider copying the raw pixel memory out in a single block. A block copy of the int array would be quick, but on this hardware it gives blue first, which is not the order callers get now. Copying the bitmap's own buffer would bypass GetPixels, which returns unpremultiplied ARGB ints whatever the bitmap's configuration. Translucent pixels and other configurations could then come out differently. Staying with GetPixels keeps the values exactly as they are.

Recycling needs care. At present the bitmap is recycled before the colours are converted, which is safe because every pixel is already in intArray. With bands the bitmap is still being read during conversion, so Recycle has to come after ReadColors returns. The overload taking a photo URI still assigns imageWidth and imageHeight from the rotated bitmap beforehand. In the overload taking a bitmap, the caller's bitmap is still recycled by the time the method returns. The comment about recycling early becomes false, so it has to change too.

For small or uneven bitmaps the band logic must not read beyond the edge. The buffer is sized with the smaller of the constant and the height, so a ten-row bitmap takes one band of ten rows. In the last band the row count is the smaller of the band size and what remains, and WriteColors gets width times that count. It therefore never emits stale pixels left in the buffer from the band before. The stride passed to GetPixels is the width, so the rows are packed without gaps.

For the stream overload of GetBytes a managed MemoryStream replaces the Java buffer, with chunks of 16 KB. A 40,000-byte stream that fills each request is then read as 16384, 16384 and 7232 bytes before the read that ends the loop, with no writes into Java. I keep the explicit loop instead of CopyTo so that the condition stays a read greater than zero, including for a stream that signals its end with a negative count. Short reads are fine because only len bytes are stored. The Java IOException handler around closing the buffer loses its purpose, and so does the Java.IO import, since the exception name is written out in full where it is used.

The public surface stays the same. The sketch fragment and the bitmap wrapper both call GetImageData with a bitmap and two out values, and that signature and its result do not change. GetColors remains public with the same input and output, now as a thin layer over WriteColors, so the byte order is defined in one place for both the array route and the banded one. Callers that pass a stream of their own can see larger Read requests, which any correct stream has to handle.

A test should pin down the byte order with a few known ints, including an opaque, a fully transparent and a half-transparent one, and check that an empty array gives an empty result. On a device, bitmaps with heights of 1, 64, 65 and 130 rows and a distinct colour per row would catch an error at a band border; the result can be compared with GetColors over one full GetPixels call. For GetBytes, streams of zero, 16384 and 16385 bytes, plus one that returns short reads, cover the chunk edges.

@@ -12,7 +12,6 @@
 using Android.Graphics;
 using Android.Media;
 using Android.Net;
-using Java.IO;
 using Android.OS;
 using Math=System.Math;
 using File = System.IO.File;
@@ -23,6 +22,14 @@
     public static class BitmapUtil
     {
         private const string SketchFotoFileName = "SketchFoto.jpg";
+
+        // Chunk size for reading streams. Each read of a content stream crosses into Java, so
+        // larger chunks mean fewer crossings.
+        private const int StreamBufferSize = 16 * 1024;
+
+        // Number of bitmap rows fetched per GetPixels call. Keeps the temporary pixel buffer small
+        // without calling into Java for every single row.
+        private const int PixelBandRows = 64;
  
         /// <summary>
         /// Opens the URI through the content resolver and hands the stream to the stream overload.
@@ -50,34 +57,22 @@
         }
 
         /// <summary>
-        /// Copies the stream in 1024-byte chunks until Read returns zero or less. For example, a
-        /// 2500-byte stream is read as 1024, 1024 and 452 bytes before the final zero-length read.
+        /// Copies the stream in chunks of up to 16 KB until Read returns zero or less. For example,
+        /// a 40000-byte stream that fills every request is read as 16384, 16384 and 7232 bytes
+        /// before the final zero-length read. The data is collected in managed memory only.
         /// </summary>
         public static byte[] GetBytes(Stream inputStream)
         {
-            ByteArrayOutputStream byteBuffer = new ByteArrayOutputStream();
-            int bufferSize = 1024;
-            byte[] buffer = new byte[bufferSize];
-
-            try
+            byte[] buffer = new byte[StreamBufferSize];
+
+            using (MemoryStream byteBuffer = new MemoryStream())
             {
                 int len;
                 while ((len = inputStream.Read(buffer, 0, buffer.Length)) > 0)
                 {
                     byteBuffer.Write(buffer, 0, len);
                 }
-                return byteBuffer.ToByteArray();
-            }
-            finally
-            {
-                try
-                {
-                    byteBuffer.Close();
-                }
-                catch (Java.IO.IOException e)
-                {
-                    e.PrintStackTrace();
-                }
+                return byteBuffer.ToArray();
             }
         }
 
@@ -88,20 +83,27 @@
         public static byte[] GetColors(int[] data)
         {
             byte[] colorBytes = new byte[data.Length * 4];
-
-            int colorIndex = 0;
-            for (int i = 0; i < data.Length; i++)
-            {
-                // BitConverter returns the bytes in machine order. On little-endian hardware,
-                // taking indices 3, 2, 1, 0 writes the most significant byte first, which gives
-                // alpha, red, green, blue for an Android ARGB int.
-                byte[] bytes = System.BitConverter.GetBytes(data[i]);
-                colorBytes[colorIndex++] = bytes[3];
-                colorBytes[colorIndex++] = bytes[2]; //red
-                colorBytes[colorIndex++] = bytes[1];
-                colorBytes[colorIndex++] = bytes[0]; //blue
-            }
+            WriteColors(data, data.Length, colorBytes, 0);
             return colorBytes;
+        }
+
+        /// <summary>
+        /// Writes the first count pixels into colorBytes, starting at colorIndex, and returns the
+        /// index after the last byte written. The most significant byte comes first, which gives
+        /// alpha, red, green, blue for an Android ARGB int.
+        /// </summary>
+        private static int WriteColors(int[] pixels, int count, byte[] colorBytes, int colorIndex)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                // Shifting avoids a temporary array per pixel.
+                int pixel = pixels[i];
+                colorBytes[colorIndex++] = (byte)((pixel >> 24) & 0xFF); //alpha
+                colorBytes[colorIndex++] = (byte)((pixel >> 16) & 0xFF); //red
+                colorBytes[colorIndex++] = (byte)((pixel >> 8) & 0xFF); //green
+                colorBytes[colorIndex++] = (byte)(pixel & 0xFF); //blue
+            }
+            return colorIndex;
         }
 
         /// <summary>
@@ -122,13 +124,12 @@
                 imageWidth = objSample.Width;
                 imageHeight = objSample.Height;
 
-                int[] intArray = new int[imageHeight * imageWidth];
-                objSample.GetPixels(intArray, 0, objSample.Width, 0, 0, objSample.Width, objSample.Height);
-                // The pixels are already copied into intArray, so the bitmap can be recycled
-                // before the colors are converted.
+                // ReadColors fetches the pixels while it converts them, so the bitmap can only be
+                // recycled afterwards.
+                byte[] colorBytes = ReadColors(objSample);
                 objSample.Recycle();
 
-                return GetColors(intArray);
+                return colorBytes;
             }
         }
 
@@ -141,11 +142,36 @@
             imageWidth = bitmap.Width;
             imageHeight = bitmap.Height;
 
-            int[] intArray = new int[imageHeight * imageWidth];
-            bitmap.GetPixels(intArray, 0, bitmap.Width, 0, 0, bitmap.Width, bitmap.Height);
+            byte[] colorBytes = ReadColors(bitmap);
             bitmap.Recycle();
 
-            return GetColors(intArray);
+            return colorBytes;
+        }
+
+        /// <summary>
+        /// Converts the bitmap in bands of at most PixelBandRows rows that share one pixel buffer,
+        /// so no second full-size copy of the image is needed. For example, a height of 130 is read
+        /// as 64, 64 and 2 rows. The bitmap is not recycled here.
+        /// </summary>
+        private static byte[] ReadColors(Bitmap bitmap)
+        {
+            int width = bitmap.Width;
+            int height = bitmap.Height;
+            int bandRows = Math.Min(PixelBandRows, height);
+
+            byte[] colorBytes = new byte[width * height * 4];
+            int[] band = new int[width * bandRows];
+
+            int colorIndex = 0;
+            for (int y = 0; y < height; y += bandRows)
+            {
+                // The last band may be shorter; the rest of the buffer then holds old pixels.
+                int rows = Math.Min(bandRows, height - y);
+                bitmap.GetPixels(band, 0, width, 0, y, width, rows);
+                colorIndex = WriteColors(band, width * rows, colorBytes, colorIndex);
+            }
+
+            return colorBytes;
         }
 
         /// <summary>
